Every time a drive's label or tree text is read, the whole string is put together again from its slot and drawer numbers, although those numbers are settled when the node is created. On an array with hundreds of drives, each pass over the tree repeats that work for every drive and leaves short-lived garbage behind. Repeated reads of an unchanged drive should be cheap and create no new strings. The wording must stay exactly as it is now, for drives in a drawer and for drives without one, and must still follow a change of display language.

Two members of DriveNode turn the drive's position into words. UserIdentification gives the label and GetText gives the text of the tree node. Both do the same thing on every read: test the drawer number against -1, fetch one of two resource strings, and run string.Format over it with the slot number and, where there is one, the drawer number. Nothing survives the call, so the next read starts from zero.

The inputs hardly justify that. SlotNumber and DrawerNumber are private properties, filled from the constructor's arguments, and they describe where the drive sits. Take slot 5 in drawer 2: each read of UserIdentification boxes the 5 and the 2, parses LABEL_DRIVE_IN_DRAWER, and allocates a string equal to the one it returned before. For slot 5 with drawer -1 it boxes the 5 and formats LABEL_DRIVE, again with the same outcome each time. GetText repeats the pattern with NODE_DRIVE_IN_DRAWER_TEXT and NODE_DRIVE_TEXT.

For one node this is small. It counts because there is one node per drive: the drives list builds a DriveNode from each data row. A tree that sorts, refreshes or matches nodes by label probably reads these members many times per node, so the cost grows with drives times reads. I have no measurements; the argument rests on the work being plainly redundant.

The obvious move is to format both strings in the constructor and store them. I don't want that, for two reasons. It makes every drive pay for both texts even if only one is ever read, and it freezes the language at construction. Today the resource is fetched on each read, so a changed display language shows up at the next read. Nodes that kept their first wording would be a regression, however rare the switch is.

So each text is composed on first read and kept together with the format string it came from. A read still fetches the resource, then compares it with the remembered format. If they are equal, the kept text is returned; otherwise the text is composed again and replaces the old one. The resource lookup therefore remains, and that is the price of following the language. What disappears is the boxing, the format parsing and the new string. The comparison should be cheap too, since string equality returns at once when both sides are the same instance, which is probably what the resource lookup delivers.

With values: slot 5 and drawer 2 still select LABEL_DRIVE_IN_DRAWER and format it with 5 and 2 on the first read, so the first result matches the present one. The second read finds the same format and hands back the same string instance. Slot 5 with drawer -1 selects LABEL_DRIVE and formats it with 5 alone, then behaves likewise. Drawer 0 still counts as a real drawer, because the only special value is -1. I give that value a name, NO_DRAWER, and put the test into a single private property, so that the choice of resource and the choice of arguments cannot drift apart.

The label and the node text need separate slots, because they come from different resources. If they shared one, alternating reads would evict each other and the gain would be lost. One helper serves both and takes the slot by reference, which keeps the comparison and the composing in a single place. Passing a field of the node's own instance by reference is ordinary C# and needs nothing from the base class.

I keep the format and the text in one small immutable object instead of two loose fields. If a label were read on a background thread, for instance by alert handling, while another thread composes it for a different language, two fields could be seen half updated and pair one language's format with another's text. With a single reference the helper takes a local copy, checks it and returns from that same copy. The worst that two threads can do is compose the same text twice, which is harmless and needs no lock.

Construction order needs care. In C# the base constructor runs before SlotNumber and DrawerNumber are assigned, and both text members are overrides. Whether the base class reads either of them that early still has to be checked. If it did, the text would be composed with 0 and 0 and then kept, where today a later read corrects itself. Clearing both slots once the position is set makes the answer irrelevant, at the cost of two assignments per node.

Some limits stay as they are. A missing resource still ends in string.Format receiving null and throwing, because nothing has been stored at that point and the helper therefore always composes. Plain placeholders print an ordinary slot number with the same digits in any region, so only a switch of regional number format combined with a special number pattern in the resource could leave a kept text behind. I consider that implausible for slot and drawer numbers. Each node also holds on to up to two short strings and their holders, a fair trade for not producing them again on every read.

A test should pin the wording first: UserIdentification for slot 5 in drawer 2, slot 5 with drawer -1, and slot 5 in drawer 0 must each equal the matching resource formatted by hand. It should then read the label twice and assert that both reads return the same instance, which is the point of the work. A last case changes the UI culture between two reads and expects the label to equal the resource formatted under the new culture; it only proves something if a second language with a different label is available. GetText is protected, so it needs a small derived class in the test or a check through whatever displays it.

@@ -2,7 +2,8 @@
  * Tree node for one physical drive in a storage array. The drive serial number is both its
  * identifier and the key for fetching drive details from the array data accessor. The slot and
  * drawer numbers shape its label and text. Its tray id produces its only child, a TrayNode. A
- * drawer number of -1 means the drive is not in a drawer.
+ * drawer number of -1 means the drive is not in a drawer. Label and text are composed on first
+ * read and kept until the display language supplies a different format.
  */
 using Microsoft.SqlServer.Management.Common;
 using StorageExplorer.Common.Alerting;
@@ -23,6 +24,14 @@
     {
         private const string ICON_KEY_BASE = "drive";
 
+        // Drawer number of a drive that is not in a drawer.
+        private const int NO_DRAWER = -1;
+
+        // The label and the node text come from different resources, so each is kept on its own.
+        // Both stay null until they are first read.
+        private PositionText labelText;
+        private PositionText nodeText;
+
         public DriveNode(AbstractTreeNode parentNode, string driveSn, int slotNum, string Wwn, int trayId, int drawerNumber, string arrayWWN)
             : base(parentNode, arrayWWN, new WWN(Wwn))
         {
@@ -30,21 +39,21 @@
             SlotNumber = slotNum;
             TrayId = trayId;
             DrawerNumber = drawerNumber;
+
+            // The base constructor runs before the position is set. Drop any text composed by then.
+            labelText = null;
+            nodeText = null;
         }
 
         public override string UserIdentification
         {
             get
             {
-                // -1 marks a drive with no drawer. Slot 5 in drawer 2 formats the drawer label
-                // with 5 and 2, while slot 5 with drawer -1 formats the plain label with 5.
-                if (DrawerNumber != -1)
-                {
-                    // Drive in drawer
-                    return string.Format(Strings.LABEL_DRIVE_IN_DRAWER, SlotNumber, DrawerNumber);
-                }
-
-                return string.Format(Strings.LABEL_DRIVE, SlotNumber);
+                // Slot 5 in drawer 2 formats the drawer label with 5 and 2, while slot 5 with
+                // drawer -1 formats the plain label with 5.
+                return ComposePositionText(
+                    InDrawer ? Strings.LABEL_DRIVE_IN_DRAWER : Strings.LABEL_DRIVE,
+                    ref labelText);
             }
         }
 
@@ -68,6 +77,11 @@
         private int DrawerNumber { get; set; }
         private int SlotNumber { get; set; }
         private int TrayId { get; set; }
+
+        private bool InDrawer
+        {
+            get { return DrawerNumber != NO_DRAWER; }
+        }
 
         /// <summary>
         /// Returns the drive's detailed object from the storage array data accessor.
@@ -102,11 +116,43 @@
 
         protected override string GetText()
         {
-            if (DrawerNumber != -1)
+            return ComposePositionText(
+                InDrawer ? Strings.NODE_DRIVE_IN_DRAWER_TEXT : Strings.NODE_DRIVE_TEXT,
+                ref nodeText);
+        }
+
+        /// <summary>
+        /// Returns the format filled with the drive's position. The text is composed only when
+        /// none is kept yet or when the kept one came from a different format.
+        /// </summary>
+        private string ComposePositionText(string format, ref PositionText kept)
+        {
+            // Work on a local copy, so that format and text always belong together.
+            PositionText current = kept;
+            if (current == null || current.Format != format)
             {
-                return string.Format(Strings.NODE_DRIVE_IN_DRAWER_TEXT, SlotNumber, DrawerNumber);
+                string text = InDrawer
+                    ? string.Format(format, SlotNumber, DrawerNumber)
+                    : string.Format(format, SlotNumber);
+                current = new PositionText(format, text);
+                kept = current;
             }
-            return string.Format(Strings.NODE_DRIVE_TEXT, SlotNumber);
+            return current.Text;
+        }
+
+        /// <summary>
+        /// A composed text and the format it was composed from.
+        /// </summary>
+        private sealed class PositionText
+        {
+            internal PositionText(string format, string text)
+            {
+                Format = format;
+                Text = text;
+            }
+
+            internal string Format { get; private set; }
+            internal string Text { get; private set; }
         }
     }
 }
